The choice dialog can close twice. The hardware back button still works after the list and the cancel button are disabled. A second back press, or a back press during a selection, pops an extra page and completes the result twice, which crashes. The dialog should close and answer exactly once.

Both closing paths, `CancelChoose` and the `SelectionChanged` handler, begin by setting `btnCancel.IsEnabled` and `collectionView.IsEnabled` to false. They then await `PopModalAsync` and call `SetResult`. The comment says this blocks a second cancel or selection. That is only true for taps on those two controls. `backButtonPage.BackButtonPressed` is also wired to `CancelChoose`, and disabling controls inside the page does nothing to the page's back button.

Take two quick back presses. Today both reach `CancelChoose`, so two `PopModalAsync` calls run. The second one pops whatever modal sits beneath the dialog, which is probably the caller's own page when it is modal, or it fails when nothing is left. The second `SetResult(default)` then throws `InvalidOperationException` inside an async void handler. The same happens when the user taps an item and presses back before that pop finishes. With the change, the first handler to run claims the close and every later call returns at once. The caller gets one result and exactly one page is popped.

I use one local `closing` flag, captured by both lambdas and checked and set before any await. All of these handlers run on the UI thread, so a plain bool is enough and no lock is needed. I considered switching to `TrySetResult`, but it would only silence the second completion. The extra `PopModalAsync` would still run, and that is the more damaging half. Detaching `BackButtonPressed` inside the handler would also work, but it covers only the back button. The flag covers every ordering of tap, cancel and back in one place.

A cleared selection still gives an empty `CurrentSelection` and is ignored before the flag is touched, so it does not use up the close. Disabling the controls stays, because it still gives visual feedback and stops further taps. The comment that credits it with blocking a second `SetResult` is corrected. A test should raise `BackButtonPressed` twice, and also once after a selection. It should check that the navigation stack shrinks by one and that the awaited task completes once with the expected value.

@@ -87,10 +87,19 @@
             BackgroundColor = BaseCustomPage.ThemeColor
         };
 
+        // Set by whichever handler closes the dialog first. The back button stays live while the
+        // controls are disabled, so this flag, not IsEnabled, keeps the pop and the SetResult from
+        // running twice. A second SetResult on the same source would throw.
+        bool closing = false;
+
         EventHandler CancelChoose = async (s, e) =>
         {
-            // Disabling both controls blocks a second cancel or selection while the pop is
-            // awaited. A second SetResult on the same source would throw.
+            if (closing)
+                return;
+            closing = true;
+
+            // Disabling both controls stops further taps on the list and the button while the
+            // pop is awaited.
             btnCancel.IsEnabled = false;
             collectionView.IsEnabled = false;
 
@@ -105,6 +114,10 @@
             // A cleared selection gives an empty CurrentSelection, which is ignored here.
             if (e.CurrentSelection?.FirstOrDefault() is not null)
             {
+                if (closing)
+                    return;
+                closing = true;
+
                 btnCancel.IsEnabled = false;
                 collectionView.IsEnabled = false;
                 // CurrentSelection holds objects, so the tapped item is converted back to T before
